The document, short document, image, notice, history and reminder grids always carry the column keyed GridAgent. When such a grid shows only one person's own entries, that column repeats the same name in every row and takes space from the useful ones.

Code that requests one of these column sets should be able to say, per call, that it does not want the agent column, and get the remaining columns in their usual order with unchanged formats and flags. Requests that say nothing about it must keep getting exactly the columns they get today.

Six of the column builders put an entry under the key GridAgent into their result: GetDocumentColumns, GetShortDocumentColumns, GetImageColumns, GetNoticeColumns, GetHistoryColumns and GetReminderColumns. Each takes two format strings and returns one fixed list through a collection initializer. Nothing a caller passes can influence which entries come back, so the agent entry is there whether it says anything useful or not.

It stops being useful as soon as the rows all belong to one person. A reminder grid limited to one user's reminders has the same ForPersonUser value on every row, and a notice grid limited to one author has the same CreatedBy value. Today the only way for a caller to avoid that column is to take the finished list and pull the entry out again, which means knowing where each builder happens to put it.

That position differs between the lists. The entry is second in the notice, history and reminder lists, third in both document lists and sixth in the image list. The first argument differs as well: CreatedBy in four of them, PersonUserString in the history list and ForPersonUser in the reminder list. Removing it from outside by index or by name would be fragile, so the knowledge belongs in the builders themselves.

I give each of the six methods a third parameter, a bool named includeAgent that defaults to true, and guard the one entry with it. Because it is optional and comes last, a call with two strings still binds and takes the default. The grid translation code calls GetNoticeColumns and GetReminderColumns with exactly a date format and a number format, and those calls keep compiling and keep receiving the agent entry.

A collection initializer cannot skip an element on a condition, so the shape of the body has to change. I create an empty list, call Add for each entry in today's order, and wrap the agent entry in an if. The user administration builder already works by creating an empty list and adding to it, so this is a form the class knows. It also keeps the conditional entry in its place in the sequence, which matters for the three lists where it is not last.

I consider three alternatives. Building the full list and then removing the entry would need either a hard-coded index per method or a readable key on GridColumnRepresentative, and I would have to check what that type exposes. Putting a null into the initializer and stripping it afterwards works, but it is roundabout. Separate agent-free methods would duplicate six lists, and every later change to a column would have to be made twice.

Another tempting route is to keep the entry and only pass false as its flag, the way GetShortDocumentColumns already does for CreatedBy. I read that flag as probably meaning that the column is not displayed initially, which is something different. The entry would still be part of the list and probably still be offered to the user. The need here is that the column is not there at all, so omission is the right meaning, and the existing flags stay as they are.

Take GetNoticeColumns with "dd.MM.yyyy" and "N2". Under the present lines the keys come back as GridDate, GridAgent, GridSubject, GridNotice, four entries, and GridDate carries "dd.MM.yyyy" with true and 1. Under the new lines the same call gives the same four entries in the same order. With false as a third argument it gives GridDate, GridSubject, GridNotice, and the GridDate entry still carries its format, true and 1.

The image list shows the other position. With "dd.MM.yyyy" and "N2" it returns six entries today, from GridDescription through GridIsDefault to GridAgent, and GridFilesize is formatted with "N2". With the agent left out it returns the first five, ending at GridIsDefault, which keeps its true, true and 1. The short document list behaves likewise: GridFilename with true and GridFilesize with "N2", false and 1 remain, and only the CreatedBy entry goes.

There are few edge cases, because the parameter is a plain bool and no list consists of the agent entry alone. The smallest result is two entries, for either document list. The format strings are passed on exactly as before, so whatever a caller supplies there is treated no differently. Each call still builds a new list with new entries, so asking for a list without the agent entry cannot affect a list handed out earlier.

One compatibility point is worth checking. An optional parameter serves direct calls, but a method group converted to a two-string delegate would no longer match. The methods are private, so only ConfigurationHandler's own parts could do that, and the calls I know of are ordinary invocations. Code that invokes the methods through reflection would likewise have to account for the third parameter, which I think is unlikely in production code.

Some comments have to move along. The file header says a result depends only on the method chosen and the two format strings, which is no longer the whole truth, so it now mentions the flag too. The summary of the user administration builder contrasts its Add call with the collection initializers in the other methods. With six more methods using Add, I word that as most other methods. The summaries of the six builders each gain a sentence on what includeAgent does.

I leave the wiring of particular grids alone. Which screens limit themselves to one person is decided by the calling side, and switching the column off by default would change what users see without anybody choosing it. The option makes the choice available, and a screen can take it up when its rows really do belong to a single user.

A test should pin down both sides for all six builders. With two arguments, the sequence of first strings, keys, formats, flags and numbers must equal today's. With includeAgent false, the result must be that same sequence minus the GridAgent entry and nothing else. The notice, history and reminder lists deserve the closest look at order, since there the entry sits between others. As the methods are private, such a test probably has to go through reflection and pass all three arguments explicitly.

@@ -2,7 +2,8 @@
  * Builds the column sets for the application's grids: each private static method creates and
  * returns a new list of GridColumnRepresentative entries for one kind of grid, such as processes,
  * positions, documents, history or statistics. The methods read no fields and keep no state, so a
- * result depends only on the method chosen and the two format strings passed in. Each entry pairs
+ * result depends only on the method chosen and the arguments passed in: the two format strings
+ * and, for lists with an entry under GridAgent, a flag that omits it when false. Each entry pairs
  * a first string, sometimes a dotted one such as Person.Company, with a second key that in every
  * list here begins with Grid, plus optional format, flag and number arguments. Being private, the
  * methods can be called only from ConfigurationHandler's own code, and every call builds fresh
@@ -482,99 +483,117 @@
 
         /// <summary>
         /// Document grid: Filename, FileSizeView with numberFormat and a trailing 1, and CreatedBy
-        /// under the key GridAgent, all passing true.
-        /// </summary>
-        private static List<GridColumnRepresentative> GetDocumentColumns(string shortDateFormat, string numberFormat)
-        {
-            return new List<GridColumnRepresentative>()
-            {
-                new GridColumnRepresentative("Filename", "GridFilename", true),
-                new GridColumnRepresentative("FileSizeView", "GridFilesize", numberFormat, true, 1),
-                new GridColumnRepresentative("CreatedBy", "GridAgent", true)
-            };
+        /// under the key GridAgent, all passing true. When includeAgent is false, the CreatedBy
+        /// entry is left out.
+        /// </summary>
+        private static List<GridColumnRepresentative> GetDocumentColumns(string shortDateFormat, string numberFormat, bool includeAgent = true)
+        {
+            List<GridColumnRepresentative> gridColumns = new List<GridColumnRepresentative>();
+            gridColumns.Add(new GridColumnRepresentative("Filename", "GridFilename", true));
+            gridColumns.Add(new GridColumnRepresentative("FileSizeView", "GridFilesize", numberFormat, true, 1));
+            if (includeAgent)
+            {
+                gridColumns.Add(new GridColumnRepresentative("CreatedBy", "GridAgent", true));
+            }
+            return gridColumns;
         }
 
         /// <summary>
         /// Shorter document variant with the same three entries in the same order as
         /// GetDocumentColumns. Only Filename keeps true; FileSizeView and CreatedBy pass false.
-        /// </summary>
-        private static List<GridColumnRepresentative> GetShortDocumentColumns(string shortDateFormat, string numberFormat)
-        {
-            return new List<GridColumnRepresentative>()
-            {
-                new GridColumnRepresentative("Filename", "GridFilename", true),
-                new GridColumnRepresentative("FileSizeView", "GridFilesize", numberFormat, false, 1),
-                new GridColumnRepresentative("CreatedBy", "GridAgent", false)
-            };
+        /// When includeAgent is false, the CreatedBy entry is left out here as well.
+        /// </summary>
+        private static List<GridColumnRepresentative> GetShortDocumentColumns(string shortDateFormat, string numberFormat, bool includeAgent = true)
+        {
+            List<GridColumnRepresentative> gridColumns = new List<GridColumnRepresentative>();
+            gridColumns.Add(new GridColumnRepresentative("Filename", "GridFilename", true));
+            gridColumns.Add(new GridColumnRepresentative("FileSizeView", "GridFilesize", numberFormat, false, 1));
+            if (includeAgent)
+            {
+                gridColumns.Add(new GridColumnRepresentative("CreatedBy", "GridAgent", false));
+            }
+            return gridColumns;
         }
 
         /// <summary>
         /// Image grid with six entries. Filesize uses numberFormat with true and 1. IsDefault uses
         /// the two-flag form with true, true and 1, the same arguments as IsExported in the process
-        /// lists. CreatedBy again appears under GridAgent.
-        /// </summary>
-        private static List<GridColumnRepresentative> GetImageColumns(string shortDateFormat, string numberFormat)
-        {
-            return new List<GridColumnRepresentative>()
-            {
-                new GridColumnRepresentative("Description", "GridDescription", true),
-                new GridColumnRepresentative("Filename", "GridFilename", true),
-                new GridColumnRepresentative("Filesize", "GridFilesize", numberFormat, true, 1),
-                new GridColumnRepresentative("Format", "GridFormat", true),
-                new GridColumnRepresentative("IsDefault", "GridIsDefault", true, true, 1), // yes or no
-                new GridColumnRepresentative("CreatedBy", "GridAgent", true)
-            };
+        /// lists. CreatedBy again appears under GridAgent; when includeAgent is false it is left
+        /// out and five entries remain.
+        /// </summary>
+        private static List<GridColumnRepresentative> GetImageColumns(string shortDateFormat, string numberFormat, bool includeAgent = true)
+        {
+            List<GridColumnRepresentative> gridColumns = new List<GridColumnRepresentative>();
+            gridColumns.Add(new GridColumnRepresentative("Description", "GridDescription", true));
+            gridColumns.Add(new GridColumnRepresentative("Filename", "GridFilename", true));
+            gridColumns.Add(new GridColumnRepresentative("Filesize", "GridFilesize", numberFormat, true, 1));
+            gridColumns.Add(new GridColumnRepresentative("Format", "GridFormat", true));
+            gridColumns.Add(new GridColumnRepresentative("IsDefault", "GridIsDefault", true, true, 1)); // yes or no
+            if (includeAgent)
+            {
+                gridColumns.Add(new GridColumnRepresentative("CreatedBy", "GridAgent", true));
+            }
+            return gridColumns;
         }
 
         /// <summary>
         /// Notice grid. The Changed entry appears under the key GridDate with shortDateFormat, and
-        /// Text appears under GridNotice rather than the GridText key used by other lists.
-        /// </summary>
-        private static List<GridColumnRepresentative> GetNoticeColumns(string shortDateFormat, string numberFormat)
-        {
-            return new List<GridColumnRepresentative>()
-            {
-                new GridColumnRepresentative("Changed", "GridDate", shortDateFormat, true, 1),
-                new GridColumnRepresentative("CreatedBy", "GridAgent", true),
-                new GridColumnRepresentative("Subject", "GridSubject", true),
-                new GridColumnRepresentative("Text", "GridNotice", true)
-            };
+        /// Text appears under GridNotice rather than the GridText key used by other lists. When
+        /// includeAgent is false, the CreatedBy entry is left out and the others keep their order.
+        /// </summary>
+        private static List<GridColumnRepresentative> GetNoticeColumns(string shortDateFormat, string numberFormat, bool includeAgent = true)
+        {
+            List<GridColumnRepresentative> gridColumns = new List<GridColumnRepresentative>();
+            gridColumns.Add(new GridColumnRepresentative("Changed", "GridDate", shortDateFormat, true, 1));
+            if (includeAgent)
+            {
+                gridColumns.Add(new GridColumnRepresentative("CreatedBy", "GridAgent", true));
+            }
+            gridColumns.Add(new GridColumnRepresentative("Subject", "GridSubject", true));
+            gridColumns.Add(new GridColumnRepresentative("Text", "GridNotice", true));
+            return gridColumns;
         }
 
         /// <summary>
         /// History grid. Its first parameter is named dateFormat and is passed to the DateTime
         /// entry. Because arguments are positional, whatever string the caller passes first formats
         /// that entry. Source.Name and Target.Name are dotted first arguments, and PersonUserString
-        /// appears under GridAgent.
-        /// </summary>
-        private static List<GridColumnRepresentative> GetHistoryColumns(string dateFormat, string numberFormat)
-        {
-            return new List<GridColumnRepresentative>()
-            {
-                new GridColumnRepresentative("DateTime", "GridDate", dateFormat, true, 1),
-                new GridColumnRepresentative("PersonUserString", "GridAgent", true),
-                new GridColumnRepresentative("Source.Name", "GridSource", true),
-                new GridColumnRepresentative("ActionDisplayName", "GridAction", true),
-                new GridColumnRepresentative("Target.Name", "GridTarget", true),
-                new GridColumnRepresentative("ContactVia", "GridContactVia", true)
-            };
+        /// appears under GridAgent. When includeAgent is false, the PersonUserString entry is left
+        /// out and the others keep their order.
+        /// </summary>
+        private static List<GridColumnRepresentative> GetHistoryColumns(string dateFormat, string numberFormat, bool includeAgent = true)
+        {
+            List<GridColumnRepresentative> gridColumns = new List<GridColumnRepresentative>();
+            gridColumns.Add(new GridColumnRepresentative("DateTime", "GridDate", dateFormat, true, 1));
+            if (includeAgent)
+            {
+                gridColumns.Add(new GridColumnRepresentative("PersonUserString", "GridAgent", true));
+            }
+            gridColumns.Add(new GridColumnRepresentative("Source.Name", "GridSource", true));
+            gridColumns.Add(new GridColumnRepresentative("ActionDisplayName", "GridAction", true));
+            gridColumns.Add(new GridColumnRepresentative("Target.Name", "GridTarget", true));
+            gridColumns.Add(new GridColumnRepresentative("ContactVia", "GridContactVia", true));
+            return gridColumns;
         }
 
         /// <summary>
         /// Reminder grid. It takes dateFormat the same way as GetHistoryColumns and passes it to
         /// its Date entry with true and 1. ForPersonUser appears under GridAgent and PhoneNumber
-        /// under GridPhone.
-        /// </summary>
-        private static List<GridColumnRepresentative> GetReminderColumns(string dateFormat, string numberFormat)
-        {
-            return new List<GridColumnRepresentative>()
-            {
-                new GridColumnRepresentative("Date", "GridDate", dateFormat, true, 1),
-                new GridColumnRepresentative("ForPersonUser", "GridAgent", true),
-                new GridColumnRepresentative("Person", "GridPerson", true),
-                new GridColumnRepresentative("PhoneNumber", "GridPhone", true),
-                new GridColumnRepresentative("Subject", "GridSubject", true)
-            };
+        /// under GridPhone. When includeAgent is false, the ForPersonUser entry is left out and the
+        /// others keep their order.
+        /// </summary>
+        private static List<GridColumnRepresentative> GetReminderColumns(string dateFormat, string numberFormat, bool includeAgent = true)
+        {
+            List<GridColumnRepresentative> gridColumns = new List<GridColumnRepresentative>();
+            gridColumns.Add(new GridColumnRepresentative("Date", "GridDate", dateFormat, true, 1));
+            if (includeAgent)
+            {
+                gridColumns.Add(new GridColumnRepresentative("ForPersonUser", "GridAgent", true));
+            }
+            gridColumns.Add(new GridColumnRepresentative("Person", "GridPerson", true));
+            gridColumns.Add(new GridColumnRepresentative("PhoneNumber", "GridPhone", true));
+            gridColumns.Add(new GridColumnRepresentative("Subject", "GridSubject", true));
+            return gridColumns;
         }
 
         /// <summary>
@@ -648,7 +667,7 @@
 
         /// <summary>
         /// User administration grid. It creates an empty list and adds one Name entry, which gives
-        /// the same kind of result as the collection initializers in the other methods: a new
+        /// the same kind of result as the collection initializers in most other methods: a new
         /// one-entry list on every call.
         /// </summary>
         private static List<GridColumnRepresentative> GetUserAdministrationColumns(string shortDateFormat, string numberFormat)
